The particle manager places its effects using numbers fixed in code. Power-up effects always appear at height -18.53, the bar-hit effect always sits 5 units ahead of the camera and 2 up, pole effects always take their height from the prefab, and the celebration fires exactly two hard-indexed prefabs twice each. A scene with a different pitch height or camera framing can only be adjusted by editing the code. These placements should be tunable per scene in the inspector. Today's values must stay the defaults so existing scenes look the same, and the celebration should handle a list of any length.

GenerateParticle switches on the effect type, and several branches build their spawn position from literals. The power-up branch overwrites generationPoint.y with -18.53f. The bar-hit branch ignores the given point and computes camera position plus 5 times the camera's forward vector, then adds 2 to y. Both pole branches build a point from the hit's x and z and the prefab's own y. The celebration branch instantiates celeBrationParticle[0] and [1] twice each, by index. None of this can be adjusted without recompiling, and the numbers only suit one pitch and one camera setup.

The manager already exposes its prefabs and pole colliders as public fields, so the natural home for the tuning values is also public fields on the component. I will add a small block with celebrationRepeats, powerUpHeight, barHitDistance, barHitLift and poleEffectsUseHitHeight, grouped under a Header and each with a Tooltip. Header and Tooltip come from UnityEngine, which the file already imports. The field initialisers carry today's numbers: 2, -18.53f, 5f, 2f and false. AddComponent runs those initialisers, so a manager built at runtime and then given its prefabs, as the example scene does, keeps its current behaviour without any extra setup.

I considered passing these values as extra parameters to GenerateParticle instead. I reject that because every caller would have to know the camera offsets and pitch height, and those are properties of the scene, not of the event. Serialized fields let a designer adjust them on the GameManager object, and the existing two-argument calls stay exactly as they are.

In the celebration branch the four indexed Instantiate calls become a loop that runs celebrationRepeats times over every entry in celeBrationParticle, in array order. With the two-entry array the example scene assigns and the default of 2, the order is 0, 1, 0, 1, the same four spawns as now, each still at the prefab's stored position because Instantiate gets no position. A one-entry array currently throws an index error on celeBrationParticle[1]. Under the new loop it simply spawns that prefab twice. A longer array now spawns every entry, which is the point of the change. A repeat count of zero or below makes the loop body never run, so it silently disables the celebration rather than failing. I will say that in the tooltip. I will also rewrite the comment above the case, because it currently says the array needs at least two entries, and that will no longer be true.

The two pole branches are identical apart from which prefab and collider they use. Adding the height option to both copies would double the duplication, so I will move the placement into one private helper, SpawnPoleEffect, taking the prefab, the collider and the hit point. It picks y from the hit point when poleEffectsUseHitHeight is set and from the prefab otherwise, keeps x and z from the hit, instantiates with the prefab's rotation and parents the result to the collider's transform. It returns the spawned object, which the switch ignores for now. The old locals go and g disappear with it. They were only used to set the parent. With the flag false, a right-pole hit at (1,2,3) with a prefab at height 0.5 still spawns at (1,0.5,3) under poleRightCollider. With the flag true, it spawns at (1,2,3).

The power-up branch changes only in where its height comes from. The literal assignment becomes generationPoint.y = powerUpHeight. Since generationPoint is a by-value Vector3 parameter, the caller's vector is untouched, as before. The nested switch that maps x2, x3 and x4 to prefab indices 0, 1 and 2 stays as it is, and other power types still spawn nothing. Its comment needs its first sentence adjusted, because the height is no longer fixed in code.

In the bar-hit branch, 5 * dir becomes barHitDistance * dir and the += 2 becomes += barHitLift. The comment's worked example must now say it holds for the defaults. A camera at (0,1,0) facing (0,0,1) gives (0,1,5) after the forward step and (0,3,5) after the lift, exactly as documented today. With barHitDistance set to 8 and barHitLift to 1, the same camera gives (0,2,8). The print call and the use of _inputManager.GetCameraref() are unchanged.

The class header comment describes what the manager does. I will add a sentence saying that the placement numbers and the celebration repeat count are public fields whose defaults reproduce the former behaviour, so a reader knows where to look.

Negative values for the distances are legitimate. A negative barHitDistance places the effect behind the camera, and a negative lift lowers it, so I do not clamp them. celebrationRepeats is an int, and the loop condition already handles anything non-positive, so it needs no clamp either. I am leaving localPos and localScale alone even though nothing here reads them. Other code or serialized scenes probably rely on them.

Nothing outside this class needs to change. The example scene assigns the same prefab fields it does today, and the new fields are not touched there, so they keep their defaults. The tests call GenerateParticle with celebration, Goal, PoleHittingRight, powerUpParticle, barHittingEffect and waveParticle, and every one of those paths produces the same position, rotation and parent it did before when the defaults are in place.

A test should pin down several things. First, the default field values. Second, the celebration spawns four objects in the order 0, 1, 0, 1 for a two-entry array. Third, a one-entry array no longer throws. Fourth, a right-pole hit parents to poleRightCollider with the prefab's y by default and with the hit's y when the flag is set. Fifth, a power-up spawn lands at powerUpHeight after that field is changed. Sixth, the bar-hit position follows changed distance and lift values, for example (0,2,8) for the camera setup above.

@@ -2,7 +2,8 @@
  * Spawns particle prefabs for game events: GenerateParticle picks a prefab by effect type and
  * places it at or near the given point. Start stores the static instance and the InputManager,
  * which the bar-hit effect needs for the camera. Power-up effects depend on SuddenDeath.instance
- * being set.
+ * being set. The placement numbers and the celebration repeat count are public fields whose
+ * defaults reproduce the former fixed behaviour, so each scene can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public GameObject[] powerUpparticle;
 	public Vector3 localPos;
     public Vector3 localScale;
+	[Header("Placement tuning")]
+	[Tooltip("How many times the celebration prefabs are spawned in turn. Zero or less disables the celebration.")]
+	public int celebrationRepeats = 2;
+	[Tooltip("Height at which power-up effects are spawned, whatever point is given.")]
+	public float powerUpHeight = -18.53f;
+	[Tooltip("Distance ahead of the camera, along its forward vector, for the bar-hit effect.")]
+	public float barHitDistance = 5f;
+	[Tooltip("Lift added to the height of the point ahead of the camera for the bar-hit effect.")]
+	public float barHitLift = 2f;
+	[Tooltip("When set, pole effects keep the hit height instead of the prefab's height.")]
+	public bool poleEffectsUseHitHeight = false;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -31,41 +43,50 @@
 	void Update () {
 	}
 
+	// Pole effects take x and z from the hit point and their height from the prefab, or from the
+	// hit when poleEffectsUseHitHeight is set. They are parented to the pole's collider so they
+	// move with it.
+	GameObject SpawnPoleEffect(GameObject prefab, GameObject poleCollider, Vector3 hitPoint)
+	{
+		float y = poleEffectsUseHitHeight ? hitPoint.y : prefab.transform.position.y;
+		Vector3 spawnPoint = new Vector3(hitPoint.x, y, hitPoint.z);
+		GameObject effect = Instantiate (prefab, spawnPoint, prefab.transform.rotation);
+		effect.transform.parent = poleCollider.transform;
+		return effect;
+	}
+
 	public void GenerateParticle(ParticleEffectType particleType,Vector3 generationPoint)
 	{  
 		switch(particleType)
 		{
-		// Each of the two celebration prefabs is spawned twice at its own stored position, so the
-		// array needs at least two entries.
+		// Every celebration prefab is spawned at its own stored position, cycling through the
+		// array in order celebrationRepeats times; the default of 2 gives 0,1,0,1 for two entries.
 		case ParticleEffectType.celebration :
-			Instantiate(celeBrationParticle[0]);
-			Instantiate(celeBrationParticle[1]);
-			Instantiate(celeBrationParticle[0]);
-			Instantiate(celeBrationParticle[1]);
+			for (int repeat = 0; repeat < celebrationRepeats; repeat++)
+			{
+				foreach (GameObject prefab in celeBrationParticle)
+				{
+					Instantiate(prefab);
+				}
+			}
             break;
 		case ParticleEffectType.Goal :
 			Instantiate (goalParticle, generationPoint, goalParticle.transform.rotation);
             break;
 		case ParticleEffectType.PoleHittingLeft :
-			// Pole effects take x and z from the hit point and their height from the prefab. They
-			// are parented to the pole's collider so they move with it.
-			Vector3 generationPointLeft = new Vector3(generationPoint.x,poleLeftParticle.transform.position.y,generationPoint.z);
-			GameObject go = Instantiate (poleLeftParticle, generationPointLeft, poleLeftParticle.transform.rotation);
-			go.transform.parent = poleLeftCollider.transform;
+			SpawnPoleEffect(poleLeftParticle, poleLeftCollider, generationPoint);
             break;
 		case ParticleEffectType.PoleHittingRight :
-			Vector3 generationPointRight = new Vector3(generationPoint.x,poleRightParticle.transform.position.y,generationPoint.z);
-			GameObject g = Instantiate (poleRightParticle, generationPointRight, poleRightParticle.transform.rotation);
-			g.transform.parent = poleRightCollider.transform;
+			SpawnPoleEffect(poleRightParticle, poleRightCollider, generationPoint);
             break;
         case ParticleEffectType.waveParticle:
             Instantiate(waveParticle, generationPoint, waveParticle.transform.rotation);
             break;
         case ParticleEffectType.powerUpParticle:
-            // The height is fixed whatever point is given. The power type picks prefab 0, 1 or 2
-            // for x2, x3 or x4, so the array needs three entries, and any other type spawns
-            // nothing.
-            generationPoint.y = -18.53f;
+            // The height is powerUpHeight whatever point is given. The power type picks prefab 0,
+            // 1 or 2 for x2, x3 or x4, so the array needs three entries, and any other type
+            // spawns nothing.
+            generationPoint.y = powerUpHeight;
             {
 		    switch (SuddenDeath.instance.GetPowerType())
 		    {
@@ -86,11 +107,12 @@
 			Vector3 tempVect = _inputManager.GetCameraref().transform.position;
 			Vector3 dir = _inputManager.GetCameraref().transform.forward;
 
-			// The given point is ignored: the effect goes 5 units ahead of the camera along its
-			// forward vector and then 2 up. A camera at (0,1,0) facing (0,0,1) gives (0,3,5).
-			tempVect = tempVect + (5 * dir);
+			// The given point is ignored: the effect goes barHitDistance units ahead of the camera
+			// along its forward vector and then barHitLift up. With the defaults, a camera at
+			// (0,1,0) facing (0,0,1) gives (0,3,5).
+			tempVect = tempVect + (barHitDistance * dir);
 
-			tempVect.y += 2;
+			tempVect.y += barHitLift;
 
 			Instantiate(barhittingparticle, tempVect, barhittingparticle.transform.rotation);
 		break;
